SaveRefBookData writes out the same receiver lookup and the same partner save twice, so a later correction to one copy can easily miss the other. Each should be stated once, with the same receivers skipped and the same data saved as today.

The receiver check branches on whether RCVDEPT is null, and each branch runs its own Select on HBPARTNERONE, tests existRows.Length and continues. The two branches differ only in the department half of the filter; the NUM half, the length test and the skip are repeated. The partner save has the same shape: both the if and the else end with objP.DataSetUpdate( partnerDS ), and the else contains nothing more.

I choose only the department condition by the null test, then build one filter and run one Select. Moving the whole lookup into a separate method is possible, but it has a single use in this loop, so a local string is enough. For the save, the call can follow the if block, because the group handling is the only conditional work. The order stays the same: the group table is cleared and accepted first, and the partners are sent afterwards. If the group handling throws, the partner save is still not reached.

The filter text must not change. With rcvParent 12345678 and a null RCVDEPT, the present code selects NUM = '12345678' AND ( DEPT IS NULL OR LEN( DEPT ) = 0 ), and the new code composes the same string. The parentheses have to stay with the null condition, since otherwise the OR would escape the NUM test. With RCVDEPT equal to O'1, both versions give NUM = '12345678' AND DEPT = 'O''1', so the quote doubling is kept.

An empty but non-null RCVDEPT deserves care. Today it compares DEPT = '', which does not match a partner whose DEPT is null, and I keep IsNull as the test so that this remains so. A test should pin down the null, empty and quoted departments, each with a matching and a non-matching partner. It should also check that the partners are saved exactly once, both with and without the group handling.

@@ -130,18 +130,11 @@
 				// A receiver without a department matches a partner with the same NUM and a null
 				// or empty DEPT; one with a department needs an equal DEPT. Matched receivers are
 				// skipped.
-				if ( addrrow.IsNull( "RCVDEPT" ) )
-				{
-					DataRow[] existRows = partnerDS.HBPARTNERONE.Select( $"NUM = '{rcvParent}' AND ( DEPT IS NULL OR LEN( DEPT ) = 0 )" );
-					if ( existRows.Length != 0 )
-						continue;
-				}
-				else
-				{
-					DataRow[] existRows = partnerDS.HBPARTNERONE.Select( $"NUM = '{rcvParent}' AND DEPT = '{addrrow["RCVDEPT"].ToString().Replace( "'", "''" )}'" );
-					if ( existRows.Length != 0 )
-						continue;
-				}
+				string deptFilter = addrrow.IsNull( "RCVDEPT" )
+					? "( DEPT IS NULL OR LEN( DEPT ) = 0 )"
+					: $"DEPT = '{addrrow["RCVDEPT"].ToString().Replace( "'", "''" )}'";
+				if ( partnerDS.HBPARTNERONE.Select( $"NUM = '{rcvParent}' AND {deptFilter}" ).Length != 0 )
+					continue;
 				DataRow r = dt.NewRow();
 				dt.Rows.Add( r );
 				r["edrpou"] = addrrow["RCVPARENT"].ToString();
@@ -181,12 +174,8 @@
 						prow.IDPARTNERGRP = code;
 				partnerDS.HBPARTNERGRP.Clear();
 				partnerDS.HBPARTNERGRP.AcceptChanges();
-				objP.DataSetUpdate( partnerDS );
-			}
-			else
-			{
-				objP.DataSetUpdate( partnerDS );
-			}
+			}
+			objP.DataSetUpdate( partnerDS );
 			return true;
         }
 
